The scanner reader polls the driver on a timer, but the polling rate is never chosen: the timer runs at whatever its built-in default happens to be, and nothing lets the code that creates the reader change it. On some handhelds a slower poll would save battery, and on others a faster one would make scans feel more responsive. Callers should be able to choose the polling interval in milliseconds, both when the reader is created and later. Existing code that creates the reader without arguments must keep today's behaviour. Zero and negative values should be rejected clearly.

The reader does not use driver events. It polls: the constructor creates a Windows Forms Timer, hooks OnTimerTick, and enables the timer only if PT_EnableBarcode returns 0. Each tick calls PT_CheckBarcode, then PT_GetBarcode, trims the result and raises OnTagRead. How often this happens depends entirely on _Timer.Interval, and the constructor never sets it. The reader therefore polls at the Timer class's default of 100 milliseconds. That default is an accident of the library rather than a decision, and the class offers no way to change it.

Polling rate is the one tuning knob a polling reader has. A slower rate means fewer round trips into Scanner3.dll on a battery-powered device. A faster rate shortens the delay between the trigger and the OnTagRead event. The class's own design makes this a missing option rather than a cosmetic one. It belongs here because only this device class polls, so it should not go into the shared base.

I plan to expose the interval in two ways. A constructor taking pollInterval lets callers fix the rate before the timer ever starts. A read/write PollInterval property lets them adjust it while the reader runs, for example when a screen that expects rapid scanning opens. A public constant, DefaultPollInterval, equal to 100, names today's value. The existing parameterless constructor becomes a chain to this(DefaultPollInterval). That matters because the device identifier refers to the class only through typeof(BarcodeReaderUnitech) and probably instantiates it through the parameterless constructor. That path must keep compiling and keep polling at 100 ms. Setting the interval explicitly to 100 in that path equals the Timer default, so nothing changes for current users.

I considered adding only the property and leaving the constructor alone. The constructor, however, starts the timer as soon as the enable succeeds, so with a property-only approach the timer would already be running at the default rate before the caller's value applies. Passing the value into the constructor lets _Timer.Interval be set before _Timer.Enabled becomes true. I also considered an argument with a default value, but this codebase targets the Compact Framework environment, and an explicit overload is the safer and more conventional choice there.

Validation: the Timer rejects an interval below 1 by throwing. If the constructor passed a bad value straight through, the failure would surface after PT_EnableBarcode had already switched the scanner on. A constructor throw at that point means Dispose never runs, so PT_DisableBarcode would never be called. So I check pollInterval before creating the timer or touching the driver, and throw ArgumentOutOfRangeException naming "pollInterval" for any value of zero or less. The property setter performs the same check, naming "value", so both entry points behave alike. Both use the same message text.

The setter stores the value in a new _PollInterval field and then applies it to _Timer, but only when _Timer is not null. Dispose sets _Timer to null, so a late assignment must not fail with a null reference. Keeping the field means the getter still reports the last value after disposal. When enabling the scanner failed, the timer is never enabled. Setting Interval on a disabled Timer does not start it, so the setter cannot bring a failed reader to life, and the constructor comment about a failed enable leaving the reader silent stays true.

Changing Interval on a running timer simply reschedules the next tick. OnTimerTick holds no state between ticks: it builds fresh 512- and 10-character buffers each time. Switching rates mid-session therefore cannot corrupt a read in progress. At worst, a pending barcode is noticed slightly earlier or later than before.

Some examples. Under the current code, new BarcodeReaderUnitech() polls every 100 ms, and there is no way to request 250 ms. Under the new code, new BarcodeReaderUnitech() still polls every 100 ms, new BarcodeReaderUnitech(250) polls every 250 ms from its first tick, and later setting PollInterval = 50 changes the rate to 50 ms. new BarcodeReaderUnitech(0) throws ArgumentOutOfRangeException before PT_EnableBarcode is called, so the scanner is never left enabled without an owner. Likewise, setting PollInterval = -5 throws and leaves the current rate unchanged.

Besides the code, three comments need updating. The file header says only that the constructor starts a Windows Forms timer, and it should now say how often that timer fires and how to change it. The existing constructor summary describes the parameterless form, and it gains a note that it uses DefaultPollInterval. The OnTimerTick summary should say it runs once per PollInterval. The comment in Dispose about stopping the timer before disabling the scanner remains accurate as written.

Tests should pin down four things. The parameterless constructor reports PollInterval equal to DefaultPollInterval. A constructor value and a later property assignment are both reflected by the getter. Zero and negative values throw ArgumentOutOfRangeException from both paths. Assigning PollInterval after Dispose does not throw. Tests that depend on the real driver would need a device, but the constructor validation cases fail before any driver call, so they can run anywhere the assembly loads.

@@ -1,8 +1,10 @@
 /*
  * Reads barcodes from a scanner driven through the native Scanner3.dll by polling rather than by
  * events. The constructor enables the scanner and, only if that succeeds, starts a Windows Forms
- * timer. Each tick asks the driver whether a barcode is waiting, fetches it, cleans it and raises
- * OnTagRead. Dispose stops the timer and disables the scanner if it had been enabled.
+ * timer that fires every DefaultPollInterval milliseconds, unless the caller picks another interval
+ * through the constructor or PollInterval. Each tick asks the driver whether a barcode is waiting,
+ * fetches it, cleans it and raises OnTagRead. Dispose stops the timer and disables the scanner if
+ * it had been enabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,16 @@
         /// Timer object used to check for barcode scans.
         /// </summary>
         private Timer _Timer;
+
+        /// <summary>
+        /// Default time between two checks for a scanned barcode, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// Time between two checks for a scanned barcode, in milliseconds.
+        /// </summary>
+        private int _PollInterval;
 
         #region Dll Imports
         [DllImport("Scanner3.dll", EntryPoint = "PT_EnableBarcode")]
@@ -64,11 +76,30 @@
         #endregion
         #region Constructor
         /// <summary>
+        /// Construct a Unitech BarcodeReader object that checks for scans every
+        /// DefaultPollInterval milliseconds.
+        /// </summary>
+        public BarcodeReaderUnitech()
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
         /// Construct a Unitech BarcodeReader object.
         /// </summary>
-        public BarcodeReaderUnitech()
+        /// <param name="pollInterval">time between two checks for a scanned barcode, in milliseconds</param>
+        public BarcodeReaderUnitech(int pollInterval)
         {
+            // Validate before touching the driver, so a bad value never leaves the scanner enabled
+            // without an object that will disable it.
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be greater than zero.");
+            }
+            _PollInterval = pollInterval;
+
             _Timer = new Timer();
+            _Timer.Interval = _PollInterval;
             _Timer.Tick += OnTimerTick;
 
             // The code treats a return value of 0 as success. Only then is the timer started, so a
@@ -85,10 +116,32 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the time between two checks for a scanned barcode, in milliseconds.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _PollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be greater than zero.");
+                }
+                _PollInterval = value;
+                if (_Timer != null)
+                {
+                    _Timer.Interval = value;
+                }
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Timer event handler. Handle checking for barcode scans and create event to inform the up 
-        /// layers when we have barcode.
+        /// layers when we have barcode. Called once every PollInterval milliseconds.
         /// </summary>
         /// <param name="sender">event sender instance object</param>
         /// <param name="e">event args</param>
